The contest score reveal never tells the player the target. While the number rolls, only "Your Final Score is:" and the score are shown. Once it settles, the plain number gives no sign of whether it was enough. The result message says only that the score was or wasn't made. A player who falls short has no idea whether they missed by a few points or by hundreds.

The reveal should show the points the contest needs. The settled score should be coloured by outcome, and the result message should state the margin.

Today the contest reveal works in two phases. `ShowScore` stores `_finalScore`, clears `_stopMessage` and starts `_WaitToStopMessage`. Each frame, once the text is opaque and the mode is `Contest`, `Update` writes "Your Final Score is:\n" followed by one of two numbers. While `_stopMessage` is false it is a random number from `UnityEngine.Random.Range(1,_finalScore+10)`. Afterwards it is the plain `_finalScore`.

After five seconds the coroutine sets `_stopMessage`. It reads today's `DecorationEventStruct` and compares `_finalScore >= ev.GetPointsNeeded()`. From that it builds either the congratulation text with the gift or the fixed "Sorry, you didn't make the score :(\nTry again next year!" text.

The target, `ev.GetPointsNeeded()`, is only ever used inside that comparison. Nothing on screen mentions it. The player watches a number spin, sees it land, and then learns only whether it was enough. The gap is real, and it sits squarely in this tooltip's job of staging the reveal.

The fix has three parts. The tooltip needs to know the target before the reveal, not only after the wait. The drawn text needs to include it. The messages need to report the margin.

I'll store the target in a new `_pointsNeeded` field. I'll fill it in `ShowScore` from the same `GetTodaysEvent() as DecorationEventStruct` call the coroutine already makes. That way `Update` can show it from the first opaque frame.

There is an alternative: fetch the event inside `Update` every frame. I don't want that. `Update` runs every frame while the mode is `Contest`, and the target does not change during a reveal. It also keeps `Update` free of casts and of the question of what happens if the event lookup fails mid-roll. `ShowScore` is where the reveal starts, so the target belongs there next to `_finalScore`.

In `Update` I'll build the score part separately. While rolling it is the random number as today. Once settled it is `_finalScore` wrapped in a colour code: green when the score reaches the target, red otherwise. It is closed with `[-]`, the same markup style the ending text already uses with `[F2D8CDFF]...[-]`.

The full line becomes prefix, score, a blank line, then "Points Needed: " and the target. The target shows during both phases, so the roll has something to be measured against. I'll keep the two colour codes as named constants next to the fields rather than inline literals. The comment above the rolling branch gets extended to describe the colouring and the target line. Its statement about the 1 to 109 range stays true because that call is unchanged.

The "made it" test now appears in two places: the colour choice in `Update` and the reward branch in the coroutine. I'll put it in one small helper, `_MadeScore()`, returning `_finalScore >= _pointsNeeded`. The coroutine's `if` switches to it. That guarantees the colour and the reward can never disagree, for example at the exact boundary.

The coroutine still fetches `ev`, because it needs `ev.Key` and `ev.Reward`. Both reads of the event happen on the same day, five seconds apart, so they probably return the same event. The comparison result should therefore be identical to today's.

For the messages, the failure text moves out of the initializer and into the `else` branch beside the defeat sound. It gains a middle line "You were {short} short of {target}." and keeps "Try again next year!" at the end. Computing it only in the failure branch means the shortfall is always positive. Building it in the initializer would first format a meaningless zero or negative number whenever the player wins.

`message` then becomes a plain declaration. Both branches assign it before use, so definite assignment holds.

The success text gains a margin line between "Congratulations! You made the score!" and "You received ...!". An exact hit reads "You hit the target of N exactly!", since "beat the target by 0 points" would read oddly. Anything above reads "You beat the target of N by M points!".

A small `_PointsText` helper returns "1 point" for one and "{n} points" otherwise. It keeps a one-point miss from reading "1 points". The gift text, gold amount, contest completion, sound effects, particles, the two-second pause, `PassDays(1)` and the `EndShopCustscene` callback are all left exactly as they are.

Two examples. Take a score of 80 against a target of 100. Today the settled display is "Your Final Score is:\n80" and the message is "Sorry, you didn't make the score :(\nTry again next year!". With the change the display is "Your Final Score is:\n[FF7F7FFF]80[-]\n\nPoints Needed: 100", with the 80 in red. The message is "Sorry, you didn't make the score :(\nYou were 20 points short of 100.\nTry again next year!".

Now take a score of 100 against a target of 100. Today that already counts as made, because of `>=`. The message is "Congratulations! You made the score!\nYou received 2,000 Gold!" on a repeat win. With the change the number shows in green. The message becomes "Congratulations! You made the score!\nYou hit the target of 100 exactly!\nYou received 2,000 Gold!". A score of 101 would give "You beat the target of 100 by 1 point!".

Callers are unaffected in signature. `GuiGlobals` calls `ShowScore(score)`, `ShowManageText(heroClasses)` and `ShowEndingText(badgeType)`, and all three keep their parameters.

`ShowScore` now dereferences today's event immediately rather than five seconds later. That matters only if it were ever called on a day whose event is not a `DecorationEventStruct`. In that case the coroutine would already fail today, so I am not adding a new failure mode, just moving it earlier.

Before any reveal `_pointsNeeded` is zero. `Update` only draws once the text is opaque, which probably happens only after `_UpdateTooltip` runs in `ShowScore`, by which point the field is set. The file header comment describes `ShowScore` and `_WaitToStopMessage`, so I'll update it to mention the target line, the colouring and the margin in the result. The `ShowScore` comment also gains a note that it records the target before the roll starts.

A test of this should pin down several things. A score below the target gives the red colour and the "short of" message with the right difference. A score equal to the target counts as made, shows green, and uses the "exactly" wording. A score one above uses the singular "1 point". The gift and gold handling is unchanged for first and repeat wins. The comparison deciding the reward and the colour must agree at the boundary, which is the main reason both go through `_MadeScore()`.

@@ -2,8 +2,10 @@
  * Tooltip that plays story beats: the ending achievement text followed by a keep-playing or
  * main-menu choice, a manager-unlock announcement, and a contest score reveal. Each public Show
  * method writes its text, then a coroutine waits and hands off to a GuiGlobals message or
- * transition. For contests, ShowScore starts a rolling number that Update redraws each frame.
- * _WaitToStopMessage then settles the number, pays the reward and advances one day.
+ * transition. For contests, ShowScore records the points the contest needs and starts a rolling
+ * number that Update redraws each frame above that target. _WaitToStopMessage then settles the
+ * number, which Update colours by whether it met the target, pays the reward and advances one
+ * day; the result message states how far above or below the target the score landed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,12 @@
 public class StoryTextTooltip : ButtonExtraTooltip
 {
 	private int _finalScore;
+	private int _pointsNeeded;
 	private bool _stopMessage=true;
+
+	// colours for the settled contest score, in the same markup the other texts use
+	private const string MADE_SCORE_COLOR = "[7FE07FFF]";
+	private const string MISSED_SCORE_COLOR = "[FF7F7FFF]";
 
 	void Update()
 	{
@@ -29,11 +36,15 @@
 		if(GuiGlobals.Instance.GetMode() == Constants.MenuButton.Contest)
 		{
 			// While the number is rolling, int Random.Range excludes its upper bound, so a score
-			// of 100 shows values from 1 to 109. Once stopped, the real score is shown.
+			// of 100 shows values from 1 to 109. Once stopped, the real score is shown in green if it
+			// reaches the points needed and in red otherwise. The points needed show in both phases.
+			string scoreText;
 			if(!_stopMessage)
-				_text.text = string.Format("{0}{1}", prependText, UnityEngine.Random.Range(1,_finalScore+10));
-			else
-				_text.text = string.Format("{0}{1}", prependText, _finalScore);
+				scoreText = UnityEngine.Random.Range(1,_finalScore+10).ToString();
+			else
+				scoreText = string.Format("{0}{1}[-]", _MadeScore() ? MADE_SCORE_COLOR : MISSED_SCORE_COLOR, _finalScore);
+
+			_text.text = string.Format("{0}{1}\n\nPoints Needed: {2}", prependText, scoreText, _pointsNeeded);
 		}
 	}
 	
@@ -121,12 +132,32 @@
 		Hide();		
 	}
 	
+	/// <summary>
+	/// True when the final score reaches the points today's contest needs.
+	/// </summary>
+	bool _MadeScore()
+	{
+		return _finalScore >= _pointsNeeded;
+	}
+
+	/// <summary>
+	/// Formats a points count for the result messages, as "1 point" or "250 points".
+	/// </summary>
+	string _PointsText(int points)
+	{
+		if(points == 1)
+			return "1 point";
+		return string.Format("{0} points", points);
+	}
+
 	public void ShowScore(int finalScore)
 	{
-		// Sets the score and starts the roll before the coroutine runs. Update draws only once the
-		// text is fully opaque and the mode is Contest.
+		// Sets the score, records today's target and starts the roll before the coroutine runs.
+		// Update draws only once the text is fully opaque and the mode is Contest.
 		_stopMessage = false;
 		_finalScore = finalScore;
+		DecorationEventStruct ev = GuiGlobals.Instance.GetTodaysEvent() as DecorationEventStruct;
+		_pointsNeeded = ev.GetPointsNeeded();
 		_UpdateTooltip(1f);
 
 		StartCoroutine(_WaitToStopMessage());
@@ -137,12 +168,12 @@
 		yield return new WaitForSeconds(5f);
 		_stopMessage = true;
 		DecorationEventStruct ev = GuiGlobals.Instance.GetTodaysEvent() as DecorationEventStruct;
-		string message = "Sorry, you didn't make the score :(\nTry again next year!";
+		string message;
 		
 		// The first win of a contest whose reward is a fixture gives that fixture and marks the
 		// contest completed. Any other winning score pays 2,000 gold and leaves the contest
 		// unmarked.
-		if(_finalScore >= ev.GetPointsNeeded())
+		if(_MadeScore())
 		{
 			string giftText = null;
 			if(!PlayerGlobals.Instance.HasCompletedContest(ev.Key))
@@ -163,12 +194,21 @@
 			else
 				PlayerGlobals.Instance.CompleteContest(ev.Key);
 			
-			message = string.Format("Congratulations! You made the score!\nYou received {0}!", giftText);
+			string marginText;
+			if(_finalScore == _pointsNeeded)
+				marginText = string.Format("You hit the target of {0} exactly!", _pointsNeeded);
+			else
+				marginText = string.Format("You beat the target of {0} by {1}!", _pointsNeeded, _PointsText(_finalScore - _pointsNeeded));
+
+			message = string.Format("Congratulations! You made the score!\n{0}\nYou received {1}!", marginText, giftText);
 			GuiGlobals.Instance.PlaySoundEffect(Constants.SoundEffect.FANFARE, 0);
 			GuiGlobals.Instance.PlayParticleEffectOneShot(Constants.ParticleEffect.CelebrateEffect, transform);
 		}
 		else
 		{
+			message = string.Format("Sorry, you didn't make the score :(\nYou were {0} short of {1}.\nTry again next year!",
+			                        _PointsText(_pointsNeeded - _finalScore),
+			                        _pointsNeeded);
 			GuiGlobals.Instance.PlaySoundEffect(Constants.SoundEffect.DEFEAT, 0);
 		}
 
